The slime trap works only once. After its fifth slime it stays open for the rest of the level and never does anything again, so a player who comes back can walk over it safely and the hazard is gone. The trap should stay open for three seconds after the last slime, close by running its opening animation backwards, and then be ready to release another five slimes the next time the player steps on it. If the player is still standing on it when it shuts, it must wait until they have left before it triggers again.

Frame is both the picture and the state here. Zero is armed, one to four are the opening, and five is releasing. Every transition goes upward: the trigger sets Frame to 1, the animation step does Frame++, and the release phase counts number down. Nothing ever lowers Frame or refills number. Once number reaches 0, the test number > 0 fails on each update, Frame stays at 5, and the trap is finished. The header comment says as much, so this is a missing half of the behaviour and not a slip in a condition.

The way back needs three things: a wait once the slimes are out, a walk from frame 5 down to 0, and a reset of whatever the next opening depends on. The wait belongs in the Frame == 5 block, because that is where the trap already knows whether any slimes are left. With number at 0 it can accumulate elapsed milliseconds in Timer, and the existing release code becomes the other branch. Timer is free for this, since the animation step zeroes it as Frame arrives at 5 and the release phase counts in the separate lower-case timer.

For the closing I want the same frames at the same pace, so I reuse the existing animation step and only let its direction vary. A closing flag is enough for that. Frames 1 to 4 become ambiguous without it, because the same value of Frame now means opening or closing. I considered giving the closing frames numbers above 5, but Frame is also the animation frame, so the drawing would probably then need a mapping back to real pictures. A full set of named states would read well too, yet it would leave two values to keep in step for a fairly small gain.

Take a trap at (320, 400) and a player at (310, 336). The player's X + 32 is 342, between 320 and 384, and Y + 64 is 400, between 392 and 408, so the trap triggers. With updates that report 16 ms, Timer passes 90 on the sixth update at 96, so each frame lasts six updates and the opening takes 24. The slimes follow on every 11th update. All of that is the same before and after. The difference starts after the fifth slime: at present, Frame is still 5 however long the level runs.

With the new behaviour, the update after the fifth slime starts the wait. At 16 ms per update, Timer reaches 2992 after 187 updates, which is not above 3000, and 3008 after 188, which is. Frame drops to 4 on that update and closing becomes true. Four animation steps of six updates each then bring it to 0, 24 updates later. At that point closing is cleared and number is back at five, so the next opening is a full one.

The reset has to happen exactly when Frame arrives at 0. Inside the animation step that can only be on the way down, since opening starts from 1 and climbs, so a plain check for 0 there is safe. Timer has just been zeroed by the same step, and the release counter was zeroed by the last release, so neither carries anything over. The one value that truly needs refilling is number, and I give the five a name so that the initial value and the refill cannot drift apart.

The player who never moves is the awkward case. If the trap simply returned to frame 0, someone standing at (310, 336) throughout would set it off again on the very next update, and it would pour out slimes in a loop with no way to read it as a fresh step. So at the moment of closing I record whether the player is on the trap, and the armed state ignores them until one update finds them off it. A player who has already left is not recorded, so their return triggers at once.

That means the position test is needed in two places, which is the reason to move it into a helper of its own. The bounds must stay exactly as they are, all four strict: a player at X 352 gives 384, which is not below 384, and still does not count as standing on the trap. Merging the two nested conditions into one expression does not change the result. The height band is part of the test, so a jump that takes the player's Y + 64 out of the 16-pixel band counts as leaving, and landing again sets the trap off. That seems right for a floor trap.

Re-arming does have a cost: the level can now receive five more enemies for each visit, with no upper bound. The pause, the closing time and the need to step off keep that slow, and it is what a repeating trap is for. Tying the reset to the death of the earlier slimes would limit it, but it would make the trap depend on how the level keeps its enemy list, which I would rather leave alone. If slimes give rewards, the balance still has to be checked.

The object factory creates this trap by the name slimeTrap with an empty vector, and the constructor is not involved, so that keeps working. The helper reads Position at the time of the call, so a position assigned later is respected just as it is by the present test. The closing is silent. The opening cue stays tied to the trigger, and I have no basis for picking another cue for the shutting.

Tests should drive Update with a fixed 16 ms step and pin down the whole cycle: five slimes, Frame still 5 after 187 further updates, 4 on the 188th, and 0 after 24 more. Two follow-ups matter most. A player who stays put must produce no sixth slime, and one who steps off for a single update and returns must produce exactly five more. The comments on the header, number and timer all describe a one-way trap or a Timer with one use, so they have to follow the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Runs a floor trap that waits for the player to stand on it, opens over four 90 ms frames, and
  * then releases five bouncing slimes, one every 11 updates. Frame serves as both the animation
- * frame and the state: 0 is armed, 1 to 4 are opening and 5 is releasing. After the last slime
- * nothing resets it.
+ * frame and the state: 0 is armed, 1 to 4 are opening or closing and 5 is releasing. After the
+ * last slime it stays open for three seconds, closes over the same frames and is armed again
+ * once the player is off it.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics; // Texture2D Graphics Device
@@ -11,14 +12,23 @@
     public class SlimeTrap : LevelObject
     {
         /// <summary>
-        /// Slimes left to release; counts down to 0.
+        /// Slimes left to release; counts down to 0 and is refilled when the trap has closed.
         /// </summary>
-        int number = 5;
+        int number = SlimesPerOpening;
+        const int SlimesPerOpening = 5;
         /// <summary>
-        /// Counts Update calls between releases, separate from the base Timer used for the opening
-        /// animation.
+        /// Counts Update calls between releases, separate from the base Timer used for the
+        /// animation and for the wait before closing.
         /// </summary>
         int timer;
+        /// <summary>
+        /// True while Frame runs back from 4 to 0.
+        /// </summary>
+        bool closing;
+        /// <summary>
+        /// True when the trap closed under the player, who has to step off before it triggers again.
+        /// </summary>
+        bool mustStepOff;
         public SlimeTrap(Vector2 position)
         {
             Name = "slimeTrap";
@@ -37,15 +47,14 @@
         {
             if(Frame == 0)
             {
-                // Triggers when the player's X + 32 lies strictly inside the trap's 64-pixel width
-                // and the player's Y + 64 is within 8 pixels of the trap's top.
-                if (Game1.player.position.X + 32 > Position.X && Game1.player.position.X + 32 < Position.X + 64)
+                if (!playerIsOnTrap())
                 {
-                    if (Game1.player.position.Y + 64 > Position.Y - 8 && Game1.player.position.Y + 64 < Position.Y + 8)
-                    {
-                        Frame = 1;
-                        Game1.playSoundCue("blank018", Game1.Camera.Center);
-                    }
+                    mustStepOff = false;
+                }
+                else if (!mustStepOff)
+                {
+                    Frame = 1;
+                    Game1.playSoundCue("blank018", Game1.Camera.Center);
                 }
             }
             if (Frame > 0 && Frame < 5)
@@ -55,13 +64,31 @@
                 if (Timer > 90)
                 {
                     Timer = 0;
-                    Frame++;
+                    Frame += closing ? -1 : 1;
+                    // Only closing leads back to 0; the trap is then ready for a full new release.
+                    if (Frame == 0)
+                    {
+                        closing = false;
+                        number = SlimesPerOpening;
+                        mustStepOff = playerIsOnTrap();
+                    }
                 }
             }
 
             if(Frame == 5)
             {
-                if (number > 0)
+                if (number == 0)
+                {
+                    // All slimes are out. The trap stays open for 3000 ms before it closes.
+                    Timer += gameTime.ElapsedGameTime.Milliseconds;
+                    if (Timer > 3000)
+                    {
+                        Timer = 0;
+                        closing = true;
+                        Frame--;
+                    }
+                }
+                else
                 {
                     
                     timer++;
@@ -86,6 +113,16 @@
 
         }
 
+        /// <summary>
+        /// True when the player's X + 32 lies strictly inside the trap's 64-pixel width and the
+        /// player's Y + 64 is within 8 pixels of the trap's top.
+        /// </summary>
+        bool playerIsOnTrap()
+        {
+            return Game1.player.position.X + 32 > Position.X && Game1.player.position.X + 32 < Position.X + 64
+                && Game1.player.position.Y + 64 > Position.Y - 8 && Game1.player.position.Y + 64 < Position.Y + 8;
+        }
+
         public override void Draw(SpriteBatch spriteBatch)
         {
             // A 26-by-21 frame scaled by 4 is 104 by 84. The -20 shift centres it over the
